The "vertical middle alignment" typeset button does not align anything vertically. Its description and icon promise vertical centering, but it only rewrites `style.left`, so elements end up horizontally centered and keep their vertical position.

The button should do what its name says. With one positioned element selected, that element should be centered vertically in the visible document area, and never pushed above the top edge. With several selected, each element should share the first element's vertical midpoint. The existing rules stay: only absolute or relative elements move, and one failure does not stop the rest.

The controller is registered as t004VerticalMiddleAlignment. Its constructor sets the description to 垂直居中对齐 and uses the verticalalign resource as its image. The class summary says the same. The body of ClickInsert, though, only ever assigns `style.left`. It uses `offsetWidth` and `offsetLeft`, and the body's `offsetWidth` for the single-element case. The header comment says so openly: it "horizontally centers" elements. So the button carries a vertical label and a vertical icon but moves elements horizontally and leaves their vertical placement alone. That is the defect to fix, and most of the method's arithmetic has to change.

The structure around the arithmetic is sound, and I want to keep it as it is. That covers how the control range is obtained, the rule that item(0) is the reference when several elements are selected, the absolute/relative position filter, and the per-element try/catch. Only the geometry needs to change, from the horizontal axis to the vertical one.

The several-element branch maps across directly. Today it sets left to (src.offsetWidth - e.offsetWidth) / 2 + src.offsetLeft. The vertical version sets `e.style.top` to (src.offsetHeight - e.offsetHeight) / 2 + src.offsetTop. Take a reference at top 100 that is 200 high, and a second element 50 high. The present code leaves that element's top where it was and sets its left from the widths. The new code gives it top (200 - 50) / 2 + 100 = 175. Both midpoints then sit at 200. The comment's worked example is rewritten to match, because its left/width wording becomes false.

The single-element branch needs more thought, and I don't want to copy the horizontal code blindly. The obvious translation is (body.offsetHeight - src.offsetHeight) / 2, but that works badly for the vertical axis. The body's width is normally the full width of the view. Its offsetHeight, however, is the height of its in-flow content. Absolutely positioned children add nothing to it. In a page built from positioned blocks, which is the only kind of page this button acts on, the body can be only a few pixels tall. For an element 200 high, the result would be a negative top, which throws the element off the top of the page.

So I measure the container height more carefully. A small private helper tries three sources and keeps the largest: the root element's clientHeight (reached through `IHTMLDocument3.documentElement` cast to `IHTMLElement2`), the body's clientHeight through `IHTMLElement2`, and the body's offsetHeight. In standards mode the root element's clientHeight is the viewport height. In quirks mode that value is often 0 and the body's clientHeight carries the viewport instead. Including the body's offsetHeight means a document whose content is taller than the window still centers within the content, as the horizontal code effectively did with the width. The root lookup sits in its own try/catch and the two body lookups share another, like the rest of the file. A document that does not support `IHTMLDocument3` simply falls back to the body. Both interfaces are in mshtml, which the file already imports, and `Math.Max` comes from System, which is already imported too. The `as` cast on DomDocument is probably fine, since it is presumably an mshtml document interface that the COM object also implements.

I also want one guard the horizontal version never had. If the element is taller than the container, or every measurement fails and the height comes back 0, the computed top is negative. Clamping it to 0 pins the element to the top edge, where the user can still see and grab it. I apply this only in the single-element branch. In the multi-element branch a negative top just reproduces the reference's own geometry, so it is meaningful and I leave it alone.

Example for the single case: the viewport is 600 high, the body's offsetHeight is 20 because everything is absolutely positioned, and the element is 200 high. The present code sets left to (body width - element width) / 2 and leaves top untouched. The naive vertical port would give (20 - 200) / 2 = -90. The new code takes max(600, 600, 20) = 600 and sets top to (600 - 200) / 2 = 200. With an element 700 high, the result (600 - 700) / 2 = -50 is clamped to 0.

There is one caller-visible difference, and it is the point of the change: `style.left` is no longer written by this controller, and `style.top` is. Anyone who relied on this button to center horizontally loses that. A horizontal counterpart probably exists among the sibling typeset controllers, and that still has to be checked, but the button's label and icon already promise vertical behaviour. The header comment is rewritten to describe vertical centering and the container-height rule. The comment on item(0) stays accurate as it stands.

Some edge cases stay as they are. For a relatively positioned element, offsetTop includes its position in normal flow, and setting top shifts it from there. The result can therefore be off by the element's flow offset. The horizontal code had the same limitation with left, and solving it would mean reading computed styles, which is a separate task. A selection of exactly one element still ignores the reference logic. Elements without an inline position are still skipped silently. I leave the selection-type check and the earlier read of the type as they are.

A test on a hosted document should pin down several things. In the several-element case, a reference at top 100 and 200 high with a 50-high element should give that element top 175 and leave its left unchanged. In the single case, with a viewport taller than the body's content, top should come from the viewport height and not the body's offsetHeight. An element taller than the viewport should get top 0. A statically positioned element should be left untouched. And a throwing element in the middle of a multi-selection should not stop the later ones from moving.

@@ -1,8 +1,10 @@
 /*
- * Horizontally centers positioned elements of a control selection by setting their style.left.
- * With one element selected, that element is centered in the document body. With several, the
- * first selected element stays put as the reference and every other element is centered on its
- * horizontal midpoint. Only elements whose inline style position is absolute or relative are
+ * Vertically centers positioned elements of a control selection by setting their style.top.
+ * With one element selected, that element is centered in the visible height of the document,
+ * taken as the largest of the root element's client height, the body's client height and the
+ * body's offset height, and it is never moved above the top edge. With several, the first
+ * selected element stays put as the reference and every other element is centered on its
+ * vertical midpoint. Only elements whose inline style position is absolute or relative are
  * moved, and a failure on one element does not stop the rest.
  */
 using Elderel.Controller;
@@ -61,9 +63,13 @@
                                 {
                                     if (string.Equals(src.style.position, "absolute", StringComparison.OrdinalIgnoreCase) || string.Equals(src.style.position, "relative", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        // Centers within the body width: for a body 800 wide and
-                                        // an element 200 wide, left becomes (800 - 200) / 2 = 300.
-                                        src.style.left = (this.DomDocument.body.offsetWidth - src.offsetWidth) / 2;
+                                        // Centers within the visible document height: for a
+                                        // container 600 high and an element 200 high, top
+                                        // becomes (600 - 200) / 2 = 200. An element taller than
+                                        // the container is pinned to the top rather than moved
+                                        // to a negative offset.
+                                        int top = (GetContainerHeight() - src.offsetHeight) / 2;
+                                        src.style.top = top < 0 ? 0 : top;
                                     }
                                 }
                             }
@@ -82,10 +88,10 @@
                                     {
                                         if (string.Equals(e.style.position, "absolute", StringComparison.OrdinalIgnoreCase) || string.Equals(e.style.position, "relative", StringComparison.OrdinalIgnoreCase))
                                         {
-                                            // Aligns midpoints: for a reference at left 100 with
-                                            // width 200 and an element 50 wide, left becomes (200
+                                            // Aligns midpoints: for a reference at top 100 with
+                                            // height 200 and an element 50 high, top becomes (200
                                             // - 50) / 2 + 100 = 175, so both are centered at 200.
-                                            e.style.left = (src.offsetWidth - e.offsetWidth) / 2 + src.offsetLeft;
+                                            e.style.top = (src.offsetHeight - e.offsetHeight) / 2 + src.offsetTop;
                                         }
                                     }
                                 }
@@ -98,5 +104,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 垂直居中时使用的容器高度
+        /// </summary>
+        private int GetContainerHeight()
+        {
+            int height = 0;
+            try
+            {
+                IHTMLDocument3 doc3 = this.DomDocument as IHTMLDocument3;
+                if (doc3 != null)
+                {
+                    IHTMLElement2 root = doc3.documentElement as IHTMLElement2;
+                    if (root != null)
+                    {
+                        height = root.clientHeight;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                IHTMLElement2 body = this.DomDocument.body as IHTMLElement2;
+                if (body != null)
+                {
+                    height = Math.Max(height, body.clientHeight);
+                }
+                height = Math.Max(height, this.DomDocument.body.offsetHeight);
+            }
+            catch
+            {
+            }
+            return height;
+        }
     }
 }
